OnMetadataLoad starts a delayed step that initialises SecretRoomPointTemplate a frame later, yet IsInited() already answers true as soon as the call returns. Code that needs the secret room templates has no way to tell whether that step has happened, short of guessing at frames. Please let callers ask the metadata manager whether everything, the delayed step included, is done, and let them hand over a callback that runs once at that point, or straight away if it has already passed. A null callback should be rejected. After a repeated load, only the latest one counts. IsInited() must keep its present meaning.

OnMetadataLoad applies its settings, starts _CoDelayedInitMetadata and then sets _isInited to true. The coroutine yields once before it calls SecretRoomPointTemplate.Init, so for about a frame the manager reports itself as initialised while one part of its work is outstanding. The comment above the StartCoroutine call states this overlap openly, so it looks deliberate. What is missing is any signal for the later moment: when the coroutine finishes, it records nothing and tells nobody.

The simplest idea is to move the _isInited assignment into the coroutine, but that changes what existing callers get. LoadingState loops on IsInited() and also tests it separately, and StandInServer calls OnMetadataLoad directly. Delaying that answer could alter their timing, or leave it false wherever coroutines are not being pumped. So IsInited() stays exactly as it is, and the later moment gets a separate query, IsFullyInited(), backed by its own field.

A query alone would push every interested caller into writing its own polling loop, so I also want WhenFullyInited, which takes a callback. If the manager is already fully initialised, the callback runs immediately; otherwise it is kept and runs right after SecretRoomPointTemplate.Init. That spares the caller from caring which side of the frame boundary it is on. I prefer this to a plain public event, because a subscriber arriving after the event had fired would wait forever. A null callback throws ArgumentNullException at registration, since it could only be a mistake by the caller.

Take a single load during frame 10. Under the present lines IsInited() is true once the call returns in frame 10, the template Init runs around frame 11, and nothing distinguishes the two states. Under the new lines IsInited() still answers true in frame 10, while IsFullyInited() answers false. A callback registered then is held, and around frame 11 it runs after Init, with IsFullyInited() already true. A callback registered in frame 20 runs inside the WhenFullyInited call itself.

Repeated loads need some care. Each OnMetadataLoad starts its own coroutine, so two calls in the same frame leave two pending steps, and a bare boolean would be set by the first of them while the second is still due. I number the loads: the counter goes up just before the coroutine starts, the coroutine carries its number, and only the one whose number still matches marks the manager complete. With two such calls the numbers are 1 and 2; the first coroutine still runs Init, as it does today, but leaves the flag alone, and the second sets it. A count of outstanding steps would also handle this, but if Init threw once, that count would never return to zero and a later successful load could not complete.

If Init throws, the flag stays false and the callbacks stay queued, which is the honest result, since the templates are not ready. A later load that succeeds will then run them. Callbacks are detached from the field before being invoked, so each registration fires once and a second load does not replay it. They are combined into one delegate, which means an exception from one callback prevents those after it from running; I accept that, as swallowing the error here would hide a real fault.

The flag is set before the callbacks run, so a callback that registers another one gets it called at once instead of stranding it in the queue. I spell the delegate type as System.Action because the file imports several project namespaces and a type called Action could plausibly exist in one of them. The summary at the top of the file should also say which query covers which moment.

A test should pin down that IsInited() is true and IsFullyInited() false right after a load, that a waiting callback runs exactly once after the delayed step, that a late one runs immediately, and that of two overlapping loads only the second completes the state. How a test advances coroutines depends on CoroutineManager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes itself the global MetadataManager and applies the loaded config to Unity and the network
  * layer. OnMetadataLoad applies the application settings, then the network settings, then starts a
- * coroutine that initialises SecretRoomPointTemplate one frame later.
+ * coroutine that initialises SecretRoomPointTemplate one frame later. IsInited is true once
+ * OnMetadataLoad has returned; IsFullyInited and WhenFullyInited cover the delayed step as well.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,32 @@
         {
             _InitApplicationSettings();
             _InitNetworkSettings();
+            // Every load has its own delayed step, so the manager is not fully inited again until
+            // the step started below has run.
+            ++_loadSerial;
+            _isFullyInited = false;
             // The coroutine yields once, so SecretRoomPointTemplate.Init runs a frame after this
             // call, while _isInited is already true.
-            CoroutineManager.StartCoroutine(_CoDelayedInitMetadata());
+            CoroutineManager.StartCoroutine(_CoDelayedInitMetadata(_loadSerial));
             _isInited = true;
         }
         
-        IEnumerator _CoDelayedInitMetadata()
+        IEnumerator _CoDelayedInitMetadata(int loadSerial)
         {
             yield return null;
             SecretRoomPointTemplate.Init();
+            // A newer load has its own step pending; that one completes the state.
+            if (loadSerial == _loadSerial)
+            {
+                _isFullyInited = true;
+                // Detached before the call, so each handler runs only once.
+                System.Action handlers = _fullyInitedHandlers;
+                _fullyInitedHandlers = null;
+                if (null != handlers)
+                {
+                    handlers();
+                }
+            }
         }
         
         void _InitApplicationSettings()
@@ -71,12 +88,37 @@
             }
         }
         
+        // True once the delayed step of the latest OnMetadataLoad has run as well.
+        public bool IsFullyInited()
+        {
+            return _isFullyInited;
+        }
+        
+        // Calls handler once: immediately if the manager is already fully inited, otherwise right
+        // after the delayed step of the latest load.
+        public void WhenFullyInited(System.Action handler)
+        {
+            if (null == handler)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (_isFullyInited)
+            {
+                handler();
+                return;
+            }
+            _fullyInitedHandlers += handler;
+        }
+        
         public bool IsInited()
         {
             return _isInited;
         }
         
         bool              _isInited;
+        bool              _isFullyInited;
+        int               _loadSerial;
+        System.Action     _fullyInitedHandlers;
         int               _gameThreadId;
     }
 }
